A script can hold several connections open at once, but Put, Get, Mode, the MMS commands and the rest always act on the one opened last. Moving files over one connection while reading data points over another means closing and reopening.

Let each of these commands take the handle of the open connection it should work on, as an optional last argument. A handle that is not open must make the command fail. Scripts that name no handle keep working on the connection opened last, and that must stay true after connections are closed and others opened.

The class comment states the limit plainly: commands without a handle work on the connection opened last. Open and Close take a handle, and the class keeps all open connections under their handles, yet Put, Get, MkDir, Exist, Delete, Rename, GetDirList, MMS_read, MMS_write and Mode all go through Current, which knows only m_current. A script can therefore open a second connection but can no longer reach the first until the second is closed.

That hurts most where two protocols are in play. A script that opens an FTP connection as "ftp" and then an MMS connection as "mms" has m_current on "mms". A following Put goes to the MMS connection, whatever the script means. The only way back is Close "mms", and another MMS_read then needs a new login.

There is a second weakness in the same spot. When the current connection is closed, Close walks m_communications.Values and leaves m_current at whichever entry comes out last. That is meant to be the connection opened last among the remaining ones, but a Dictionary promises no order, and in practice it reuses the slot of a removed entry for the next one added.

A concrete sequence shows it. The script opens A and B, closes A, then opens C and D. In practice C lands in the slot A has freed, so after Close D the walk gives C and then B, and m_current becomes B. The connection opened last among those still open is C. The next command without a handle goes to the wrong device, without any error if B happens to accept it.

I want one place that answers which connection a command means. A list in opening order answers it without extra state: the last element is the connection opened last, always, and m_current can go. Close then has nothing to repair; it takes the instance out of the list and the rule holds by itself. With A, B, C and D as above, the list after the closes is B, C, and the default is C.

I considered keeping the Dictionary and adding a list of handles beside it, but then two collections must agree on every open and close. A script has a handful of connections at most, so finding a handle by walking the list costs nothing that matters. The comparison is a plain string equality, which matches how the Dictionary compares its keys, so handles stay case sensitive.

Another way would be a separate command that switches the current connection. It is smaller, but it adds hidden state that each later line of the script depends on, and it makes the phrase about the connection opened last untrue. A handle on the command itself says on the same line where the command goes, and two neighbouring lines can address two devices without anything in between.

The handle goes last in each signature and is optional, so that existing scripts keep their meaning. The class comment says that the facade finds a command by name and passes string arguments, and Mode already has optional user and password arguments, so the facade probably fills in missing ones from their defaults. That it does so for these commands as well still has to be checked. The facade's own direct calls are the setters, Base and CloseAll, and none of those signatures changes.

For the default value I take m_default rather than an empty string. The class already gives "{DEFAULT}" a meaning as an argument, and letting it stand for the connection opened last fits that. An empty string would collide with a connection that a script opens under an empty handle, which nothing in Open forbids. A null handle is treated like the default, as a missing value.

Mode is the one awkward signature, because user and password are optional too and must keep their positions. To name a handle there, the script has to write both, and for the factory mode they can be empty strings. Mode also uses the connection three times, for reading the settings, closing and setting the new ones, so I fetch it once and use the same object throughout. Logging in again does not move the connection in the opening order.

Errors keep their wording. A command without a handle and with nothing open still throws "No open connection.", and a handle that is not open gives "Handle X not open.", the text Close uses today. Since Close and the commands need the same lookup with the same failure, they share it. Open needs the opposite question, whether the handle is taken, so the lookup that may return nothing stays separate from the one that throws. Every command throws inside Run, so the script sees a reported error and a false result.

I keep the moment of the lookup where it is. MMS_read asks for the connection at each data point, after loading its file, so a datapoints file that cannot be loaded is still reported first and a file without data points still needs no connection. Put asks for it only at the transfer itself. Moving the lookup to the front would make some scripts fail that pass today. CloseAll still closes from a copy of the collection, because Close changes it on the way; the copy now runs strictly in opening order.

With "ftp" opened first and "mms" second, Put "a.bin" "/a.bin" goes to "mms" under the present lines and under the new ones. Put "a.bin" "/a.bin" "ftp" has no matching parameter today; with the new signature it goes to "ftp", and "mms" remains the default for the next line. Put with "fpt" as the handle returns false and reports "Put failed. Handle fpt not open."

Tests should pin down three things, with fake connections behind the handles if the project has a way to supply them. Each command with a handle must reach that connection and no other, and without one the last opened. The A, B, C, D sequence must end on C. An unknown handle must return false with the message above, and must not fall back to the default, because silently loading a file to another device is the worst outcome here.

@@ -13,7 +13,9 @@
     /// <summary>
     /// The loader core. Every public method is a script command: CoreFacade finds it by name and
     /// calls it with the command's string arguments. "{DEFAULT}" as an argument stands for the
-    /// value the options gave. Commands without a handle work on the connection opened last.
+    /// value the options gave. A command that works on a connection takes its handle as an optional
+    /// last argument; without it, or with "{DEFAULT}" for it, the command works on the connection
+    /// opened last of those still open.
     /// </summary>
     internal class Core
     {
@@ -28,9 +30,9 @@
         internal event ReportEventEventHandler ReportEventEvent;
         internal event AcceptSSLCertificateEventHandler AcceptSSLCertificateEvent;
 
-        private readonly Dictionary<string, CommunicationInstance> m_communications = new Dictionary<string, CommunicationInstance>();
+        // The open connections, in the order they were opened.
+        private readonly List<CommunicationInstance> m_communications = new List<CommunicationInstance>();
         private readonly Dictionary<string, string> m_bases = new Dictionary<string, string>();
-        private CommunicationInstance m_current;
         private string m_ip = string.Empty;
         private string m_eeprom = string.Empty;
         private string m_plusCode = string.Empty;
@@ -112,16 +114,42 @@
             return path;
         }
 
-        private ICommunication Current
-        {
-            get
-            {
-                if (m_current == null)
-                {
-                    throw new Exception("No open connection.");
-                }
-                return m_current.Communication;
-            }
+        /// <summary>
+        /// The open connection with the handle, or null when the handle is not open.
+        /// </summary>
+        private CommunicationInstance FindOpen(string handle)
+        {
+            return m_communications.Find(instance => instance.Handle == handle);
+        }
+
+        /// <summary>
+        /// The open connection with the handle, which must be open.
+        /// </summary>
+        private CommunicationInstance GetOpen(string handle)
+        {
+            CommunicationInstance instance = FindOpen(handle);
+            if (instance == null)
+            {
+                throw new Exception("Handle " + handle + " not open.");
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// The connection a command works on: the one its handle names, or the one opened last
+        /// when the command gives no handle.
+        /// </summary>
+        private ICommunication Connection(string handle)
+        {
+            if (handle != null && handle != m_default)
+            {
+                return GetOpen(handle).Communication;
+            }
+            if (m_communications.Count == 0)
+            {
+                throw new Exception("No open connection.");
+            }
+            return m_communications[m_communications.Count - 1].Communication;
         }
 
         /// <summary>
@@ -174,7 +202,7 @@
 
         private bool Open(string handle, ICommunication communication, object settings, string timeout)
         {
-            if (m_communications.ContainsKey(handle))
+            if (FindOpen(handle) != null)
             {
                 throw new Exception("Handle " + handle + " already open.");
             }
@@ -187,8 +215,7 @@
                 return false;
             }
 
-            m_current = new CommunicationInstance(handle, communication, timeout);
-            m_communications.Add(handle, m_current);
+            m_communications.Add(new CommunicationInstance(handle, communication, timeout));
             return true;
         }
 
@@ -330,7 +357,7 @@
         internal bool CloseAll()
         {
             bool result = true;
-            foreach (CommunicationInstance instance in new List<CommunicationInstance>(m_communications.Values))
+            foreach (CommunicationInstance instance in new List<CommunicationInstance>(m_communications))
             {
                 result &= Close(instance.Handle);
             }
@@ -415,14 +442,16 @@
         }
 
         /// <summary>
-        /// Mode name [user password]: logs the current FTP connection in again with the mode's
-        /// account (factory: FACTORY with a one-time password).
-        /// </summary>
-        public bool Mode(string mode, string user = "", string password = "")
+        /// Mode name [user password [handle]]: logs the FTP connection in again with the mode's
+        /// account (factory: FACTORY with a one-time password). To give a handle without an
+        /// account, pass "" for user and password.
+        /// </summary>
+        public bool Mode(string mode, string user = "", string password = "", string handle = m_default)
         {
             return Run("Mode", () =>
             {
-                FTPSettings current = Current.GetSettings() as FTPSettings;
+                ICommunication connection = Connection(handle);
+                FTPSettings current = connection.GetSettings() as FTPSettings;
                 if (current == null)
                 {
                     throw new Exception("Mode needs an FTP connection.");
@@ -433,9 +462,9 @@
                 settings.Timeout = current.Timeout;
                 settings.FileTransferTimeoutSeconds = current.FileTransferTimeoutSeconds;
                 SetAccount(settings, mode, user, password);
-                Current.Close();
+                connection.Close();
                 ReportInfo("Mode " + mode + ": logging in as " + settings.UserName + ".");
-                return Current.SetSettings(settings);
+                return connection.SetSettings(settings);
             });
         }
 
@@ -446,28 +475,16 @@
         {
             return Run("Close", () =>
             {
-                CommunicationInstance instance;
-                if (!m_communications.TryGetValue(handle, out instance))
-                {
-                    throw new Exception("Handle " + handle + " not open.");
-                }
-                m_communications.Remove(handle);
-                if (m_current == instance)
-                {
-                    m_current = null;
-                    foreach (CommunicationInstance other in m_communications.Values)
-                    {
-                        m_current = other;
-                    }
-                }
+                CommunicationInstance instance = GetOpen(handle);
+                m_communications.Remove(instance);
                 return instance.Communication.Close();
             });
         }
 
         /// <summary>
-        /// Put "local file" "remote file"
-        /// </summary>
-        public bool Put(string source, string destination)
+        /// Put "local file" "remote file" [handle]
+        /// </summary>
+        public bool Put(string source, string destination, string handle = m_default)
         {
             return Run("Put", () =>
             {
@@ -482,60 +499,60 @@
                 {
                     WriteEepromFile(localPath);
                 }
-                return Current.Put(localPath, destination);
-            });
-        }
-
-        /// <summary>
-        /// Get "remote file" "local file"
-        /// </summary>
-        public bool Get(string source, string destination)
-        {
-            return Run("Get", () => Current.Get(source, LocalPath(destination)));
-        }
-
-        /// <summary>
-        /// MkDir "remote folder"
-        /// </summary>
-        public bool MkDir(string path)
-        {
-            return Run("MkDir", () => Current.MkDir(path));
-        }
-
-        /// <summary>
-        /// Exist "remote path": fails when the path does not exist.
-        /// </summary>
-        public bool Exist(string path)
-        {
-            return Run("Exist", () => Current.Exist(path));
-        }
-
-        /// <summary>
-        /// Delete "remote path": a file, the files of a "folder/*.*" pattern, or a folder with all
-        /// it holds.
-        /// </summary>
-        public bool Delete(string path)
-        {
-            return Run("Delete", () => Current.Delete(path));
-        }
-
-        /// <summary>
-        /// Rename "remote file" "new name"
-        /// </summary>
-        public bool Rename(string oldPath, string newName)
-        {
-            return Run("Rename", () => Current.Rename(oldPath, newName));
-        }
-
-        /// <summary>
-        /// GetDirList "remote folder" "local file": writes one entry of the folder a line.
-        /// </summary>
-        public bool GetDirList(string path, string localFile)
+                return Connection(handle).Put(localPath, destination);
+            });
+        }
+
+        /// <summary>
+        /// Get "remote file" "local file" [handle]
+        /// </summary>
+        public bool Get(string source, string destination, string handle = m_default)
+        {
+            return Run("Get", () => Connection(handle).Get(source, LocalPath(destination)));
+        }
+
+        /// <summary>
+        /// MkDir "remote folder" [handle]
+        /// </summary>
+        public bool MkDir(string path, string handle = m_default)
+        {
+            return Run("MkDir", () => Connection(handle).MkDir(path));
+        }
+
+        /// <summary>
+        /// Exist "remote path" [handle]: fails when the path does not exist.
+        /// </summary>
+        public bool Exist(string path, string handle = m_default)
+        {
+            return Run("Exist", () => Connection(handle).Exist(path));
+        }
+
+        /// <summary>
+        /// Delete "remote path" [handle]: a file, the files of a "folder/*.*" pattern, or a folder
+        /// with all it holds.
+        /// </summary>
+        public bool Delete(string path, string handle = m_default)
+        {
+            return Run("Delete", () => Connection(handle).Delete(path));
+        }
+
+        /// <summary>
+        /// Rename "remote file" "new name" [handle]
+        /// </summary>
+        public bool Rename(string oldPath, string newName, string handle = m_default)
+        {
+            return Run("Rename", () => Connection(handle).Rename(oldPath, newName));
+        }
+
+        /// <summary>
+        /// GetDirList "remote folder" "local file" [handle]: writes one entry of the folder a line.
+        /// </summary>
+        public bool GetDirList(string path, string localFile, string handle = m_default)
         {
             return Run("GetDirList", () =>
             {
                 FileDetail[] details;
-                if (!Current.GetFileDetails(path, out details))
+                if (!Connection(handle).GetFileDetails(path, out details))
                 {
                     return false;
                 }
@@ -550,11 +567,11 @@
         }
 
         /// <summary>
-        /// MMS_read "datapoints file" "result file": the datapoints file is
+        /// MMS_read "datapoints file" "result file" [handle]: the datapoints file is
         /// &lt;DataPoints&gt;&lt;DataPoint&gt;LD.VARIABLE&lt;/DataPoint&gt;...&lt;/DataPoints&gt;; the result
         /// file gets a line DATAPOINT=VALUE for each.
         /// </summary>
-        public bool MMS_read(string dataPointsFile, string resultFile)
+        public bool MMS_read(string dataPointsFile, string resultFile, string handle = m_default)
         {
             return Run("MMS_read", () =>
             {
@@ -564,7 +581,7 @@
                 foreach (XmlNode node in document.SelectNodes("/DataPoints/DataPoint"))
                 {
                     string value;
-                    if (!Current.Read(node.InnerText, out value))
+                    if (!Connection(handle).Read(node.InnerText, out value))
                     {
                         return false;
                     }
@@ -576,11 +593,11 @@
         }
 
         /// <summary>
-        /// MMS_write "data point" "value"
-        /// </summary>
-        public bool MMS_write(string dataPoint, string value)
-        {
-            return Run("MMS_write", () => Current.Write(dataPoint, value));
+        /// MMS_write "data point" "value" [handle]
+        /// </summary>
+        public bool MMS_write(string dataPoint, string value, string handle = m_default)
+        {
+            return Run("MMS_write", () => Connection(handle).Write(dataPoint, value));
         }
 
         #endregion
